The limited-power prompt decides how to start the game from the name of the caller's GameObject. If a screen is renamed, or instantiated so that its name gains a suffix, pressing Play closes the prompt, plays the click sound and starts nothing. The shop button likewise fails to close the enter-level view in that case. Every screen of a supported kind should work whatever its object is called. When the prompt is given a caller whose game it cannot start, Play should be unavailable and leave the prompt open, so that the player is not dropped back with nothing happening.

The prompt keeps its caller as a plain MonoBehaviour in selectUi and only works out what that caller is when a button is pressed. In ClickBtnPlay it compares selectUi.name with a handful of literal strings and casts to a concrete type on a match. The shop handler does the same with one of those strings before it calls CloseEnterLevel. So the thing that decides the cast is the object's name, while the thing the cast needs is the component's type.

Those two facts are only loosely tied. A Unity object's name is whatever the scene, the prefab or some script last set, and Instantiate appends "(Clone)" by default. The chain in ClickBtnPlay has no final else, so a name that is slightly off falls through without an error. By then PopRemoveBorder has run and the click sound has been played, so the player sees the prompt respond and then nothing follows.

Take a TranlevUiManager on an object called "TRMPUiController(Clone)". Under the present lines Play starts the coroutine, pops the border, plays the sound, fails all the comparisons and returns without calling GoPlayGame. The shop button skips CloseEnterLevel for the same reason. With the type deciding, the same caller gets GoPlayGame from Play and CloseEnterLevel from the shop button, exactly as it would with the bare name.

The opposite mismatch is also possible: an object named "MissionUiController" whose passed component is not a MissionUIManager. Today that reaches the cast and throws an InvalidCastException, again after the border is gone. Asking for the type first means a cast is never attempted on something that does not fit.

I could loosen the comparison instead, for instance with StartsWith or by trimming the suffix. That would cover instantiated screens but not renamed ones, and the list of strings would still have to grow with every new screen. The three names that lead to ClassicSleceUI show the cost already: they all end in the same cast and the same MatchGame call, so one type test replaces all three. ClassicSleceUI also passes itself to SetSelectUi, so its callers have the right type by construction, whatever their objects are named.

A cleaner design would be an interface that each screen implements, with one method to start its game. It would mean touching four other classes, and the prompt alone is enough to cure the problem. I therefore keep the knowledge of the four types here, but gather it in one private method, FindStartGame, which returns a System.Action for a supported caller and null for any other.

I want that choice made in SetSelectUi rather than at click time. A component's type cannot change after it is passed in, so nothing is lost by deciding early, and the prompt then knows up front whether Play can do anything. That lets it set btnPlay.interactable at once. The value has to be assigned on every call and not merely cleared for the bad case, because UIBaseManager fetches the component from a panel object that may well be reused, and a button switched off for one caller must come back for the next.

Switching off interactable is probably not sufficient alone. The Began and Cancle handlers look as though they are wired through event triggers, and such triggers do not necessarily respect the flag. So ClickBtnPlayBegan only enlarges the button when there is a game to start, and ClickBtnPlay returns early when startGame is null, next to the existing isPlay check. The early return comes before the border is popped and the sound is played, which is what leaves the prompt open. I leave ClickBtnPlayCancle alone, since restoring the normal scale is harmless.

For an unsupported component, the visible difference is deliberate. Today Play closes the prompt and stops there; afterwards the press has no effect and the button is disabled. How clearly it looks disabled depends on the transition configured on the button, which still has to be checked in the prefab. A null caller ends in the same state, because a type test on null is false, whereas today reading its name would throw.

The order of the type tests deserves some thought. If one of these classes derived from another, the first match would win, and a base type placed early could take over a more specific screen. I keep the order of the present chain, with TranlevUiManager first. The classes are probably unrelated apart from a common base, but their declarations should be checked before this goes in.

I write each action as a lambda around the same cast and call that exist now, rather than as a method group. A lambda compiles whether or not the target method returns a value or has optional parameters, so I do not depend on the exact signatures. Callers are unaffected at compile time: SetSelectUi keeps its name and its MonoBehaviour and int parameters, and the id is still stored in threshold. For the names recognised today with their matching types, Play still pops the border, plays the sound and then makes the same call. The comments that describe dispatch by name become false, so they have to change too.

Tests should pin down a supported component under both its usual name and an arbitrary one, expecting the same start call in each case, and the shop button closing the enter-level view for a renamed TranlevUiManager. An unknown component should leave btnPlay not interactable and the border in place after ClickBtnPlay. A final case should pass an unknown caller and then a ClassicSleceUI to the same prompt, and expect the button to be usable again and MatchGame to run.

@@ -1,8 +1,8 @@
 /*
  * Prompt shown when the player's power is below a level's requirement; the caller passes itself
  * and an id through SetSelectUi, and the buttons either send the player to the equipment shop or
- * start the game anyway by casting the stored caller to a concrete type chosen by its GameObject
- * name.
+ * start the game anyway. The caller's component type, not its GameObject name, decides how the
+ * game is started; for a caller of any other type the play button is switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,12 @@
 public class PromptPropLimited : PopFormBase
 {
     private MonoBehaviour selectUi;
+
+    /// <summary>
+    /// Starts the game of the stored caller; null while there is no caller whose game this prompt
+    /// can start.
+    /// </summary>
+    private System.Action startGame;
 
     public Button btnGoshop;
 
@@ -28,7 +34,39 @@
     {
         selectUi = ui;
         threshold = equipId;
+        startGame = FindStartGame(ui);
+        // Assigned on every call, so a prompt used again for another caller gets its button back.
+        if (btnPlay != null)
+        {
+            btnPlay.interactable = startGame != null;
+        }
     }
+
+    /// <summary>
+    /// Picks the call that starts the caller's game by the caller's component type; returns null
+    /// when the type is not one this prompt can start.
+    /// </summary>
+    private System.Action FindStartGame(MonoBehaviour ui)
+    {
+        if(ui is TranlevUiManager)
+        {
+            return () => ((TranlevUiManager)ui).GoPlayGame();
+        }
+        if(ui is ClassicSleceUI)
+        {
+            return () => ((ClassicSleceUI)ui).MatchGame();
+        }
+        if(ui is MissionUIManager)
+        {
+            return () => ((MissionUIManager)ui).GotoGame();
+        }
+        if(ui is TrainFinishUi)
+        {
+            return () => ((TrainFinishUi)ui).GotoGame();
+        }
+        return null;
+    }
+
     public void ClickBtnGoShopBegan()
     {
         UIBaseManager.MakeBtnScale(btnGoshop, true);
@@ -45,9 +83,8 @@
     {
         GameEventManager.NoticeTriggerEvent(GameEventType.ThresholdGuid, threshold);
         UIBaseManager.PopRemoveBorder();
-        // The caller's name decides the concrete type; only a TRMPUiController caller gets its
-        // enter-level view closed before the shop opens.
-        if(selectUi.name == "TRMPUiController")
+        // Only a TranlevUiManager caller gets its enter-level view closed before the shop opens.
+        if(selectUi is TranlevUiManager)
         {
             ((TranlevUiManager)selectUi).CloseEnterLevel();
         }
@@ -56,7 +93,10 @@
 
     public void ClickBtnPlayBegan()
     {
-        UIBaseManager.MakeBtnScale(btnPlay, true);
+        if (startGame != null)
+        {
+            UIBaseManager.MakeBtnScale(btnPlay, true);
+        }
     }
 
     public void ClickBtnPlayCancle()
@@ -68,7 +108,8 @@
     }
     public void ClickBtnPlay()
     {
-        if(isPlay)
+        // Without a game to start the prompt stays open.
+        if(isPlay || startGame == null)
         {
             return;
         }
@@ -76,24 +117,7 @@
         StartCoroutine(UnlockPlayDelay(1.5f));
         UIBaseManager.PopRemoveBorder();
         MusicManager.PlaySoundWithEvent(SoundEvent.clickBtn);
-        // A caller whose name matches none of these branches gets no game start, though the border
-        // is already popped and the sound played.
-        if(selectUi.name == "TRMPUiController")
-        {
-            ((TranlevUiManager)selectUi).GoPlayGame();
-        }
-        else if(selectUi.name == "ClSSLTUiManager" || selectUi.name == "RSSLUiManager" || selectUi.name == "BTLLUiManager")
-        {
-            ((ClassicSleceUI)selectUi).MatchGame();
-        }
-        else if(selectUi.name == "MissionUiController")
-        {
-            ((MissionUIManager)selectUi).GotoGame();
-        }
-        else if(selectUi.name == "TRFNUiManager")
-        {
-            ((TrainFinishUi)selectUi).GotoGame();
-        }
+        startGame();
     }
 
     IEnumerator UnlockPlayDelay(float delay)
